When a hydrostatic equilibrium evaluation leaves an unbalanced load, there is no way to tell which force model is responsible. Evaluating a state vector only answers true or false, and each model's forces and moments are folded into a total as soon as they are computed. Please let a caller evaluate a state vector and also get the forces and moments of every force model, in the order of the model list, consistent with that same evaluation. A failed evaluation must not hand back a partial breakdown. Existing evaluation calls must keep behaving exactly as they do today.

The gap starts where the models are evaluated. Each one fills localForces and localMoments, and the very next statements add those to forces and moments. After that the individual values are gone. The sum is what a solver needs, but it is a poor answer for someone asking why a floating body will not settle, because a sum does not say whether the weight, the buoyancy or some other load is the odd one out.

The convenience overload that takes only a state vector hides even more. It creates a six-entry list and a six by six matrix, passes them to the three-argument Evaluate, and returns the bool. Both buffers are local, so the caller of that overload gets back only success or failure. A person diagnosing a load case has to call each force model by hand with the right placement and state, which duplicates work the system already does.

Take two models at some state, the first returning forces (0, 0, -1000) and the second (0, 0, 980), both with zero moments. Today Evaluate(stateVector) returns true, and the accumulated vertical force inside is -20. Nothing in that answer separates -20 made of these two terms from -20 made of -50 and 30. With the new EvaluateContributions the same state also returns true, plus two entries: the first carries Z of -1000, the second Z of 980, each with its own model reference and zero moments.

The obvious alternative is a helper that loops over the models a second time and calls their Evaluate again. I don't like it. The call takes _state.WorldToCenterOfFlotation, so its result depends on where the center of flotation sits at that moment, and hydrostatic models probably move that point between evaluations. A second loop could therefore report numbers that do not add up to the total they are meant to explain. Collecting inside the one existing loop makes the breakdown and the sum come from the same model calls.

Another alternative is to keep the last breakdown in a field and expose it through a property. That would make every solver iteration allocate entries nobody reads, and it would add instance state to an object that may be saved along with the model. I would have to check how persistence treats a new field before trusting that. An out parameter avoids the question: the list belongs to the caller, and the object itself gains no data.

So the body of the three-argument Evaluate becomes a private method, EvaluateModels, with one extra parameter for the collecting list. The public three-argument Evaluate keeps its signature and forwards with null. Because the collection steps use the null-conditional operator, that path does nothing new beyond two null tests, one per model and one on failure. ForceModelContribution is not even constructed then, since the argument of a null-conditional call is not evaluated when the receiver is null.

Failure needs care. The catch block prints the message and returns false, and an exception can come from any model in the sequence. Suppose the first model returns (0, 0, -1000) and the second one throws. Today Evaluate(stateVector) prints the message and returns false. The new method returns false too, but by then one entry has already been collected. Handing that over would look like a one-model system carrying a full -1000, which is misleading, so the catch block also clears the list and the caller sees it empty.

The out list is never null. EvaluateContributions creates it before evaluating and assigns it whichever way the evaluation ends, so a caller can enumerate it without a guard. An empty list alongside true means there was nothing to evaluate, either because the model list is empty or because no body is attached. The second case relies on the models being skipped when there is no body, which the documentation comment promises and a test should confirm.

The breakdown needs a small type. Two parallel lists of vectors would force callers to match indexes themselves, and a System.Tuple would give them unnamed items. ForceModelContribution holds the model, its forces and its moments through get-only properties. I nest it inside the equations class because it has no meaning apart from an evaluation of this system, and nesting keeps a fairly general name out of the namespace. The model is typed as IStaticForceModel, which I take to be the type the loop works with, since it is the static Evaluate and HasJacobian that are called there.

I considered reporting each model's partial Jacobian as well. The loop only uses it when HasJacobian is true, so an entry would need either a missing value or an explanation for the other models. The question being answered is which load is out of balance, and forces and moments answer it. If someone later wants to study the slope, the type can gain a property without disturbing existing callers.

Evaluating has side effects, and the new method shares them deliberately. It goes through the same code as Evaluate, so the system ends up at the state vector that was passed in. Trying to restore the earlier state would make it behave differently from its sibling and would still leave the models themselves at the new position. I say so in the parameter comment instead. Someone who wants the breakdown for the solved position should pass the solved state vector, accepting that this is a fresh evaluation and not a replay of the solver's last one.

The buffers follow the existing overload too: six zeros and a six by six matrix. A state vector that overload rejects for its size is rejected here the same way, giving false and an empty list. I prefer repeating those two declarations to having the existing overload call the new one, because the ordinary path would then pay for a list it throws away.

Existing callers should notice nothing. SixDOFHydrostaticRigidBody builds the equations from itself and uses the class as the type argument of its base, and neither of those touches the evaluation signatures. The new method has its own name instead of being a further Evaluate overload, so no existing call can resolve differently. The comment on ForceModels gains a sentence tying the order of the reported entries to the order of the list, since that order is now something callers can depend on.

For tests, I would use two stub models with distinct forces and non-zero moments and check that the entries come back in list order, with the right model references, and that their sums match the three-argument Evaluate for a setup where the center of flotation does not move. A second test makes the later stub throw and expects false with an empty list, which is the case that breaks if the clearing is ever dropped. A third has no models and expects true with an empty list. The last one calls the plain Evaluate before and after the new method on the same stubs and expects equal totals.

@@ -13,6 +13,40 @@
     /// </summary>
     public class SixDOFHydrostaticEquilibriumEquations : PersistableBase, IDifferentiableEquation, IRigidBodySystemOfEquations
     {
+        /// <summary>
+        /// Loads that a single force model adds to the equilibrium during one evaluation.
+        /// </summary>
+        public class ForceModelContribution
+        {
+            /// <summary>
+            /// Constructor. Records the loads as the force model returned them.
+            /// </summary>
+            /// <param name="forceModel">Force model that produced the loads.</param>
+            /// <param name="forces">Forces returned by the model.</param>
+            /// <param name="moments">Moments returned by the model.</param>
+            public ForceModelContribution(IStaticForceModel forceModel, Vector3DVal forces, Vector3DVal moments)
+            {
+                ForceModel = forceModel;
+                Forces = forces;
+                Moments = moments;
+            }
+
+            /// <summary>
+            /// Force model that produced the loads.
+            /// </summary>
+            public IStaticForceModel ForceModel { get; }
+
+            /// <summary>
+            /// Forces the model adds to the resultant.
+            /// </summary>
+            public Vector3DVal Forces { get; }
+
+            /// <summary>
+            /// Moments the model adds to the resultant.
+            /// </summary>
+            public Vector3DVal Moments { get; }
+        }
+
         /// <summary>The Rigid Body.</summary>
         [NoAutoInitialize]
         private IRigidBody _body;
@@ -96,6 +130,21 @@
         /// rigid body.
         /// </summary>
         public bool Evaluate(IList<double> state, IList<double> forcesAndMoments, IMatrix forceAndMomentJacobian)
+        {
+            // No breakdown is collected here, so solver iterations do not allocate one.
+            return EvaluateModels(state, forcesAndMoments, forceAndMomentJacobian, null);
+        }
+
+        /// <summary>
+        /// Evaluates every force model once, accumulating the totals and, on request, the loads of
+        /// each model.
+        /// </summary>
+        /// <param name="state">State vector to evaluate at.</param>
+        /// <param name="forcesAndMoments">Receives the total forces and moments.</param>
+        /// <param name="forceAndMomentJacobian">Receives the total Jacobian.</param>
+        /// <param name="contributions">Receives one entry per force model, or null if the breakdown
+        /// is not wanted.</param>
+        private bool EvaluateModels(IList<double> state, IList<double> forcesAndMoments, IMatrix forceAndMomentJacobian, List<ForceModelContribution> contributions)
         {
             try
             {
@@ -161,6 +210,9 @@
                         forceModel.Evaluate(_state.WorldToCenterOfFlotation, _state, out Vector3DVal localForces, out Vector3DVal localMoments, out IMatrix localPartial);
                         forces += localForces;
                         moments += localMoments;
+                        // Recorded in the same pass as the sums, so the entries always add up to
+                        // the totals of this evaluation.
+                        contributions?.Add(new ForceModelContribution(forceModel, localForces, localMoments));
 
                         if (forceModel.HasJacobian)
                         {
@@ -195,6 +247,9 @@
                 // Any failure is written to the console and turned into a false return, so callers
                 // must check the result.
                 Console.WriteLine(ex.Message);
+                // Models evaluated before the failure may already be recorded; a partial
+                // breakdown would be misleading.
+                contributions?.Clear();
                 return false;
             }
             return true;
@@ -250,6 +305,28 @@
             List<double> forcesAndMoments = new List<double>() { 0, 0, 0, 0, 0, 0 };
             Matrix localJacobian = new Matrix(6, 6);
             return Evaluate(stateVector, forcesAndMoments, localJacobian);
+        }
+
+        /// <summary>
+        /// Evaluates the system at the target vector and reports the forces and moments that each
+        /// force model adds to the resultant.
+        /// </summary>
+        /// <param name="stateVector">State vector to evaluate at. As with the other evaluations,
+        /// the system is left at this state.</param>
+        /// <param name="contributions">One entry per force model, in the order of
+        /// <see cref="ForceModels"/>. Never null; empty if the evaluation fails, if there are no
+        /// force models or if no body is attached.</param>
+        /// <returns>True if the evaluation succeeded, false otherwise.</returns>
+        public bool EvaluateContributions(IList<double> stateVector, out IList<ForceModelContribution> contributions)
+        {
+            // The totals are only needed while evaluating, so scratch buffers of the same size as
+            // in the plain evaluation are enough.
+            List<double> forcesAndMoments = new List<double>() { 0, 0, 0, 0, 0, 0 };
+            Matrix localJacobian = new Matrix(6, 6);
+            List<ForceModelContribution> collected = new List<ForceModelContribution>();
+            bool succeeded = EvaluateModels(stateVector, forcesAndMoments, localJacobian, collected);
+            contributions = collected;
+            return succeeded;
         }
 
         /// <summary>
@@ -439,7 +516,8 @@
         }
 
         /// <summary>
-        /// Forces for the rigid body.
+        /// Forces for the rigid body. The order of this list is also the order in which
+        /// <see cref="EvaluateContributions"/> reports the load of each model.
         /// </summary>
         public IList<IForceModel> ForceModels
         {
